The progress window says that encryption or decryption is running, but its title never changes, so a user cannot tell a slow run from a stuck one. While a run is busy, the title should show how many cruds are finished out of the total, behind the existing translated text; a run without cruds keeps the plain text. Both calls must still return only when the work is over, and crud failures must surface as they do now. It is acceptable that cruds no longer run on the calling thread, and that all cruds are collected first, so a failure while collecting surfaces directly, before anything is processed.

DoWork shows an OnTopProgressMessage, sets its title once from the work type, and then goes into Parallel.ForEach. From then on nothing touches the window until the loop is over. The window is called a progress message, but the only thing it can tell is that something was started. For a long run that is thin information, because a run that advances slowly and a run that hangs look exactly the same.

The cause is more than a missing assignment. Parallel.ForEach blocks the thread that calls it, and that is the same thread that created and showed the window. That thread also takes part in processing cruds. As long as the loop runs, the owner of the window has no moment in which it could write a new title or repaint anything.

The obvious shortcut is to set form.Text inside the loop body after each crud. That is wrong in Windows Forms: a control belongs to the thread that created its handle, and touching it from a worker thread either raises a cross-thread exception or sends a message to a thread that is not listening. Going through Invoke has the same flaw, since the owning thread would be waiting for the loop while the loop waits for it. BeginInvoke does not deadlock, but its updates would queue up until the loop is done, when they no longer help anyone.

So the roles have to be turned around. The loop moves to a background task, and the calling thread does nothing but wait for that task in short steps, refreshing the title after each step that times out. The worker threads only increment a counter, and the window is touched solely by its own thread. The method stays synchronous, which matters because WorkerTests simply constructs a worker and calls StartEncypt() and StartDecrypt() without arguments, and the same call must still mean the same finished work.

I considered Application.DoEvents in the waiting loop, which would keep the whole user interface responsive. I do not want it here. It would let the user trigger another action while this one is still on the stack, and since a C# lock is re-entrant for the thread that holds it, a second run on the same worker could start inside the first. Refresh repaints just this one window and dispatches no clicks. The price is that the window still cannot be dragged smoothly during a run, and Windows may mark it as not responding, which is no worse than today.

The count needs a total, and an IEnumerable does not offer one. I copy the sequence into a list before the work begins. Counting the sequence first and enumerating it again in the loop would run a caller's lazy sequence twice, which can be expensive or give two different answers. One copy makes the total and the processed set the same thing by construction.

That copy has one visible effect. Today an exception thrown by the sequence itself arises inside Parallel.ForEach and comes out wrapped in an AggregateException, possibly after some cruds have already been handled. With the list, it comes out unwrapped and before any crud is touched. I find that the better moment to fail, but it is a difference a caller could notice, so it belongs in the description of the work. The plain caption is still put in the title before the collecting starts, so the window is not left untitled if fetching instances takes a while.

Failures of the cruds themselves must not change shape. Parallel.ForEach collects them in an AggregateException, and a task that fails with that exception wraps it once more when Wait is used. A caller that looks at InnerExceptions would then find one nested aggregate instead of the real errors. GetAwaiter().GetResult() rethrows the loop's own AggregateException, so the caller sees one level, as now. For the waiting itself I use Task.WaitAny with a timeout, because it returns a negative index on a timeout and does not throw when the task has failed.

There is a subtle risk in having two threads of control. If repainting the window threw, DoWork would leave its try block while the background loop was still busy, the window would close and the lock would be released with work still going on. The serialization of runs on one worker would be broken. Therefore the GetResult call sits in an inner finally: whatever happens while the title is updated, the method does not move on before the task has ended.

The counter can be a plain int field on the worker, set to zero at the start of DoWork. Runs on one instance are serialized by _lock, and because of the inner finally no old loop can still increment it when the next run resets it. Interlocked.Increment makes the concurrent increments safe and Volatile.Read gives the waiting thread a recent value. A crud is counted only after its method has returned, so a crud that throws is never reported as finished.

Take a caller that passes three cruds to StartEncypt, and assume the translation returns the Dutch text as it stands. Under the present lines the title is "Bezig met versleutelen . . ." from start to end. Under the new lines it becomes "Bezig met versleutelen . . . (0/3)" before the first crud starts, and "Bezig met versleutelen . . . (1/3)" at the first step after one crud is done. Steps are 200 milliseconds, so a very fast run may skip numbers, and "(3/3)" will normally not be seen because the method goes straight on to closing the window.

With an empty collection the total is zero, and "(0/0)" would look like a fault. In that case the title remains the bare caption, which is also what it is today. The caption keeps its exact literal in front of T(), since that literal is probably the key for the translation; the numbers are added after translating, so no new text has to be translated.

Moving the loop means that no crud runs on the calling thread any more. Today Parallel.ForEach may use that thread for part of the cruds and other threads for the rest, so a crud that depended on the calling thread would already be unreliable. I still mention it in the parameter documentation of both public methods. Task.Run and GetAwaiter need .NET Framework 4.5 or later, which the project probably targets, and Refresh relies on OnTopProgressMessage being an ordinary form, which its use here strongly suggests. Both should be confirmed by a build.

A test should pin down the contract more than the pixels. With a few fake ICrud objects, every one must have been handled exactly once by the time StartEncypt returns, and the same for StartDecrypt. A fake that throws must give an AggregateException whose InnerExceptions hold that exception directly, not another aggregate. A sequence that throws while being enumerated must give its own exception with no fake handled. An empty collection must return normally. A second run on the same worker after a failed one is worth adding too, because it shows that the lock and the counter are left in a usable state.

@@ -1,10 +1,13 @@
 /*
  * Runs either EncryptAllStrings or DecryptAllStrings over a set of crud objects, by default a
  * fixed list of crud singletons, and processes them in parallel while a progress window is shown.
+ * The calling thread keeps the number of finished cruds in the window title up to date; the cruds
+ * themselves run on other threads.
  * Both public entry points route through DoWork. DoWork serializes runs on the same worker
  * instance and closes the window whether the work ends or fails.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Norlania.DataAccess.AbstractClasses;
@@ -33,9 +36,20 @@
 		private readonly object _lock = new object();
 
 		/// <summary>
+		/// Time in milliseconds between two updates of the progress window.
+		/// </summary>
+		private const int ProgressInterval = 200;
+
+		/// <summary>
+		/// Number of cruds the current run has finished. The worker threads increment it and the
+		/// calling thread reads it; DoWork resets it while holding the lock.
+		/// </summary>
+		private int _finishedCruds;
+
+		/// <summary>
 		/// Start encrypt all model of all <paramref name="crudsToEncrypt"/>.
 		/// </summary>
-		/// <param name="crudsToEncrypt">Specific cruds to encrypt (optional)</param>
+		/// <param name="crudsToEncrypt">Specific cruds to encrypt (optional), processed outside the calling thread</param>
 		public void StartEncypt(IEnumerable<ICrud> crudsToEncrypt = null)
 		{
 			// Passing null, or no argument, means every crud from GetEncryptableCruds; an empty
@@ -47,7 +61,7 @@
 		/// <summary>
 		/// Start decrypt all model of all <paramref name="crudsToDecrypt"/>.
 		/// </summary>
-		/// <param name="crudsToDecrypt">Specific cruds to decrypt (optional)</param>
+		/// <param name="crudsToDecrypt">Specific cruds to decrypt (optional), processed outside the calling thread</param>
 		public void StartDecrypt(IEnumerable<ICrud> crudsToDecrypt = null)
 		{
 			IEnumerable<ICrud> locCrudsToDecrypt = crudsToDecrypt ?? GetEncryptableCruds();
@@ -55,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Executes the encrypt or decrypt work
+		/// Executes the encrypt or decrypt work and shows how many cruds are finished. Returns only
+		/// when the work is over.
 		/// </summary>
 		/// <param name="workType">type of work</param>
 		/// <param name="cruds">list of crud objects to work with</param>
@@ -69,31 +84,40 @@
 				try
 				{
 					form.Show();
+					string caption = string.Empty;
 					switch (workType)
 					{
 						case WorkType.Encrypt:
-							form.Text = "Bezig met versleutelen . . .".T();
+							caption = "Bezig met versleutelen . . .".T();
 							break;
 						case WorkType.Decrypt:
-							form.Text = "Bezig met ontsleutelen . . .".T();
+							caption = "Bezig met ontsleutelen . . .".T();
 							break;
 					}
-
-					// Parallel.ForEach returns only after every crud has been processed; the cruds
-					// run in no fixed order, and exceptions thrown by them are collected and
-					// rethrown as an AggregateException after the loop.
-					Parallel.ForEach(cruds, crud =>
+					form.Text = caption;
+
+					// Collected up front, because the title needs the total before the work starts.
+					var crudList = new List<ICrud>(cruds);
+					_finishedCruds = 0;
+					ShowProgress(form, caption, crudList.Count);
+
+					// Only the thread that created the window may touch it, so the cruds run in the
+					// background and this thread stays free to update the title.
+					Task work = Task.Run(() => ProcessCruds(workType, crudList));
+					try
 					{
-						switch (workType)
+						// WaitAny returns a negative index when the interval passes first.
+						while (Task.WaitAny(new[] { work }, ProgressInterval) < 0)
 						{
-							case WorkType.Encrypt:
-								crud.EncryptAllStrings();
-								break;
-							case WorkType.Decrypt:
-								crud.DecryptAllStrings();
-								break;
+							ShowProgress(form, caption, crudList.Count);
 						}
-					});
+					}
+					finally
+					{
+						// Never leave the lock while cruds are still running. GetResult rethrows the
+						// AggregateException of the loop without wrapping it a second time.
+						work.GetAwaiter().GetResult();
+					}
 				}
 				finally
 				{
@@ -107,9 +131,9 @@
 		}
 
 		/// <summary>
-		/// An iterator, so the crud instances are fetched lazily as Parallel.ForEach enumerates
-		/// them; adding a crud here is enough to include it in the default encrypt and decrypt
-		/// runs.
+		/// An iterator; DoWork collects all crud instances from it before the first one is
+		/// processed. Adding a crud here is enough to include it in the default encrypt and decrypt
+		/// runs and in their total.
 		/// </summary>
 		private IEnumerable<ICrud> GetEncryptableCruds()
 		{
@@ -158,5 +182,45 @@
 			yield return HourAlarmCrud.Instance;
 		}
 
+		/// <summary>
+		/// Encrypts or decrypts all <paramref name="cruds"/> in parallel and counts the finished ones.
+		/// </summary>
+		/// <param name="workType">type of work</param>
+		/// <param name="cruds">list of crud objects to work with</param>
+		private void ProcessCruds(WorkType workType, List<ICrud> cruds)
+		{
+			// Parallel.ForEach returns only after the loop has ended; the cruds run in no fixed
+			// order, and exceptions thrown by them are collected and rethrown as an
+			// AggregateException after the loop.
+			Parallel.ForEach(cruds, crud =>
+			{
+				switch (workType)
+				{
+					case WorkType.Encrypt:
+						crud.EncryptAllStrings();
+						break;
+					case WorkType.Decrypt:
+						crud.DecryptAllStrings();
+						break;
+				}
+				// Not reached when the crud throws, so only completed cruds are counted.
+				Interlocked.Increment(ref _finishedCruds);
+			});
+		}
+
+		/// <summary>
+		/// Shows the number of finished cruds behind the caption. Call it on the thread that created
+		/// the window.
+		/// </summary>
+		private void ShowProgress(OnTopProgressMessage form, string caption, int total)
+		{
+			// Without cruds there is nothing to count.
+			form.Text = total == 0
+				? caption
+				: string.Format("{0} ({1}/{2})", caption, Volatile.Read(ref _finishedCruds), total);
+			// No message loop runs during the work, so the window has to be repainted explicitly.
+			form.Refresh();
+		}
+
 	}
 }
